Decrypting save data hands back a buffer as long as the ciphertext, with zero bytes after the real plaintext. Nothing tells the caller where the plaintext ends, so a loader cannot recover the exact bytes that were encrypted. This makes round-trip checks in tests awkward. It also leaves every reader relying on the unpacker to ignore the trailing zeros. I want readers to be able to learn the plaintext size, or to get exactly the original bytes back. Existing callers that pass the three-argument form must keep getting exactly what they get today.

DecryptAES allocates `dst = new byte[src.Length]` before it decrypts. A CryptoStream in read mode then fills that buffer in a loop that runs until `Read` returns 0 or `read` reaches `src.Length`. The comments already admit the consequence: "The extra bytes past the real data stay zero" and "dst keeps trailing zero bytes after the plaintext". The loop knows exactly how many plaintext bytes it produced, in the local `read`. That number is thrown away when the method returns. A caller gets a zero-padded array and no way to know where the data stops.

Under PKCS7 the padding always adds at least one byte, so the plaintext is always strictly shorter than the ciphertext. Take a 20-byte plaintext. EncryptAES produces 32 bytes of ciphertext, and DecryptAES returns a 32-byte array with the 20 real bytes followed by 12 zeros. A 16-byte plaintext becomes 32 bytes of ciphertext and comes back with 16 zeros appended. An empty plaintext becomes one 16-byte block and comes back as 16 zeros. In every case the caller cannot tell real bytes from filler, because the plaintext itself may legitimately end in zero bytes. Trimming trailing zeros afterwards would therefore be wrong.

The readers of save slots and of the general data probably hand the decrypted buffer straight to the MsgPack unpacker. That likely works only because the unpacker reads one object and stops. Anything that compares bytes, such as a test checking that packed data survives an encrypt and decrypt round trip, sees the padding as a mismatch. A future check on payload size would too. The fix belongs here, in the one place that knows the length.

I cannot change what the existing signature returns. Both reader classes call `DecryptAES(encryptedData, iv, out packedData)` or `SaveDataBase.DecryptAES(encryptedData, iv, out decryptedData)`, and they must keep receiving the same padded array. Shrinking `dst` in place would quietly change their input. That might be harmless to the unpacker, but the task is to leave them alone. So the three-argument form stays and keeps its behaviour exactly.

The plan is a four-argument overload with an extra `out int length`, which holds the real decryption body. The three-argument form becomes a thin wrapper that calls it and discards the length. The buffer is still `new byte[src.Length]` and still has trailing zeros, so existing callers get an identical array. The new overload sets `length = 0` up front, which satisfies the definite-assignment rule for out parameters. After the loop finishes, it stores `length = read`. Overload resolution stays unambiguous: calls with three arguments bind to the wrapper and calls with four bind to the new one.

I also want a convenience for callers that simply want the exact bytes. It returns a new array of size `length`, copied from the padded buffer. It returns the array rather than using an out parameter, because there is nothing else to report and it reads more naturally at a call site. The copy uses `System.Array.Copy` fully qualified. The file has no `using System;`, and qualifying the name avoids any clash with names pulled in through `UnityEngine`. For the 20-byte example, the new length-reporting overload gives the same 32-byte array plus `length` 20. The exact-bytes method returns a 20-byte array equal to what EncryptAES was given. For the empty plaintext, length is 0 and the exact method returns an empty array.

I considered a different approach: allocate into a growing MemoryStream and return `ToArray()`, as EncryptAES does on its side. That would be tidier for the new method. But it would mean two separate decryption loops, or a change to how the original form allocates, and the second breaks the promise to keep existing results identical. Keeping one decryption body with a length out-parameter means the key setup, `RijndaelManaged` settings and read loop exist once. The comment says these settings "must match EncryptAES exactly", so a second copy would be a second thing to keep in sync.

I also rejected a boolean flag on the existing method that would trim when set. That would make the return size depend on an argument most readers never think about. A separate exact method states its contract in its name.

On edge cases: if decryption throws, for example on bad padding from a wrong IV, the exception propagates exactly as it does now. The out values are then irrelevant. Nothing about key handling, IV handling, cipher mode or padding changes, so files on disk keep the same format and remain readable. The loop guard `read < src.Length` can never be what stops the loop on valid data, because the plaintext is always shorter than the ciphertext. So `length` always reflects a stream that ran to its end, not one that was cut off at the buffer size.

Some comments need fixing so they stay true. The `<params name="dst">` description on the wrapper should say the data is padded with zeros up to `src.Length`. The new overload gets its own doc block describing `length`. The comment in the body now says the zero bytes are not counted in `length`. The loop comment now says `length` records where the plaintext ends. The EncryptAES side needs nothing.

A test should pin down several things. A round trip through EncryptAES and the exact method must return byte-for-byte the original input for lengths 0, 1, 15, 16, 17 and 20. That covers the empty case, the block boundary and a partial block. The length-reporting overload must report those same lengths while handing back an array of the ciphertext's size. The three-argument form must still return an array whose length equals the ciphertext length, with zeros after the plaintext, so existing readers see no difference. One case should use a plaintext that itself ends in zero bytes. That confirms the exact method keeps them, which trimming by value could not.

The readers are not switched over as part of this. They keep working through the unchanged form. Moving them to the exact bytes is a separate decision, once it has been checked that the unpacker behaves identically without the trailing zeros. It probably does, but that should be verified rather than assumed.

@@ -109,12 +109,26 @@
 	/// </summary>
 	/// <param name="src"> encrypted data </param>
 	/// <param name="iv"> initialization vector </param>
-	/// <params name="dst"> plain text data </params>
+	/// <params name="dst"> plain text data, padded with zero bytes up to src.Length </params>
 	protected static void DecryptAES(byte[] src, string iv, out byte[] dst)
 	{
+		int length;
+		DecryptAES(src, iv, out dst, out length);
+	}
+
+	/// <summary>
+	/// AES-Decryption that also reports the plaintext size
+	/// </summary>
+	/// <param name="src"> encrypted data </param>
+	/// <param name="iv"> initialization vector </param>
+	/// <params name="dst"> plain text data, padded with zero bytes up to src.Length </params>
+	/// <param name="length"> number of leading bytes of dst that hold plaintext </param>
+	protected static void DecryptAES(byte[] src, string iv, out byte[] dst, out int length)
+	{
 		// Ciphertext is always at least as long as the plaintext, so src.Length bytes are enough
-		// room. The extra bytes past the real data stay zero.
+		// room. The extra bytes past the real data stay zero and are not counted in length.
 		dst = new byte[src.Length];
+		length = 0;
 
 		// These settings must match EncryptAES exactly, or decryption fails or returns garbage.
 		RijndaelManaged rm = new RijndaelManaged();
@@ -133,14 +147,33 @@
 		// decrypt
 		using (MemoryStream msDecrypt = new MemoryStream(src)) {
 			// Reads until the stream ends, since one Read call may stop before the last block; dst
-			// keeps trailing zero bytes after the plaintext.
+			// keeps trailing zero bytes after the plaintext, and length records where it ends.
 			using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read)) {
 				// 復号した内容を読む
 				int read = 0, n;
 				while (read < src.Length && (n = csDecrypt.Read(dst, read, src.Length - read)) > 0) {
 					read += n;
 				}
+				length = read;
 			}
 		}
 	}
+
+	/// <summary>
+	/// AES-Decryption returning exactly the plaintext bytes
+	/// </summary>
+	/// <param name="src"> encrypted data </param>
+	/// <param name="iv"> initialization vector </param>
+	/// <returns> plain text data with no trailing padding </returns>
+	protected static byte[] DecryptAESExact(byte[] src, string iv)
+	{
+		byte[] padded;
+		int length;
+		DecryptAES(src, iv, out padded, out length);
+
+		// Copy only the plaintext, so the result is the same size as what EncryptAES was given.
+		byte[] dst = new byte[length];
+		System.Array.Copy(padded, dst, length);
+		return dst;
+	}
 }
